Once the player picks up a puzzle piece, the only way to let go is to drop it wherever the mouse is. Let a right click during a drag call the move off and put the piece back where it was picked up, so a mistaken grab costs nothing.

A press over the sprite starts a drag, the piece then follows the mouse, and a release either snaps it or leaves it where it is. Nothing in the press handling remembers where the piece came from: it sets the depth to -10, plays a sound and resets lastMousePos. So a player who grabs the wrong piece, perhaps one already in place, has to put it back by hand. What is missing is a stored start position and an input that uses it.

I record sprite.position at the press and restore it on a right click. I could replay the mouse movement backwards instead, but lastMousePos only holds the previous frame, so a single saved position is simpler and exact. For the input I use mouse button 1 directly, because a named button would depend on the project's input settings having an entry for it. The cancel sits right after the press handling and before the check for a sole dragging piece, so clearing isDragging there also keeps the piece from moving later in that frame.

Take a piece picked up at (120, 80) and carried to (300, 200). Today a right click there does nothing and the piece stays in hand at depth -10. With the cancel it returns to (120, 80), isDragging becomes false and the depth goes back to 0. The left button may still be down at that point; letting go of it should then do nothing, and a fresh press is needed to pick the piece up again. If both buttons go down in the same frame, the piece is picked up and put back at once, without moving.

PuzzleMinigame reads isSnapped on the pieces, so that flag has to stay truthful. The cancel leaves it alone, which is right because the piece is back in the spot the flag described. A test should pin down the restored position, the cleared isDragging, and an unchanged isSnapped for both a loose and a snapped piece. I add no sound for the cancel.

@@ -3,7 +3,7 @@
  * Every piece looks up piece_1 to piece_9 by name in Start, so all nine objects must exist. Input
  * is ignored while PuzzleMinigame forbids interaction. A press over the sprite starts a drag and
  * the piece follows the mouse. On release it snaps if it is close enough and asks PuzzleMinigame
- * to check for victory.
+ * to check for victory. A right click during a drag puts the piece back where it was picked up.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 		
 		private Vector3 lastMousePos = new Vector3(0,0,0);
 		private Vector3 mousePos;
+		/// <summary>
+		/// Where sprite.position was when the current drag started; a cancelled drag returns here.
+		/// </summary>
+		private Vector2 dragStartPosition;
 		/// <summary>
 		/// Snap distance between sprite.position and targetPosition: a release 39 away snaps, one
 		/// 40 away does not.
@@ -89,6 +93,16 @@
 			sprite.depth = -10;
 			DCHelper.globalData.PlaySFX("Audio/SFX/PuzzleMinigame_Carta");
 			lastMousePos = new Vector3(0,0,0);
+			dragStartPosition = sprite.position;
+		}
+		
+		// Right click while dragging cancels the move. isSnapped is left alone: the piece is back
+		// in the place that value was set for.
+		if(isDragging && Input.GetMouseButtonDown(1))
+		{
+			isDragging = false;
+			sprite.depth = 0;
+			sprite.position = dragStartPosition;
 		}
 		
 		// A piece keeps dragging only while it is the sole dragging piece at the time of its own
